Every fish in the pool is equally likely to be picked, whether or not the player has caught it before. Once most of the pool has been caught, attempts mostly bring up repeats and the last few species can take very long to appear. Designers should be able to favour fish not caught yet, from the Inspector. Until someone tunes it, the odds must stay as they are.

The draw in randomFishCatch is a single UnityEngine.Random.Range(0, fishIDList.Count), so each entry has the same chance and nothing about the player's progress enters into it. The entries already carry that progress: the comment on fishIDList says loadCaughtFish changes hasBeenCaught on them in place. With three fish of which two are caught, the missing one comes up one time in three, and with a longer list the last missing fish gets correspondingly rarer. There is no setting to soften that.

I want a weight instead of a rule that serves uncaught fish first. Drawing only from uncaught entries until none are left would remove repeats altogether, which changes the feel of the game far more than a tuning option should. So each fish gets tickets in a draw: a caught fish has one, an uncaught fish has uncaughtFishTickets, a serialized int with a default of 1. Caught fish therefore always remain possible.

Whole tickets suit this better than float weights. The int overload of Random.Range excludes its upper bound, so the ticket is always smaller than the total, and walking the list while subtracting each fish's tickets must stop on a valid index. A float draw can return its upper bound and would need a fallback for that case. Integers also make the default exact: with one ticket each, the total equals fishIDList.Count, the random call gets the same bounds as today, and the walk ends on the index equal to the number drawn.

Take the list caught, caught, uncaught. Today indices 0, 1 and 2 each have a chance of one third. With uncaughtFishTickets at 5 the total is 7: ticket 0 gives index 0, ticket 1 gives index 1, and tickets 2 to 6 give index 2, so the missing fish has five chances in seven. At 1 the total is 3 and the odds are one third each again. If all three are caught, or none is, the fish are equally likely at any setting, because they all hold the same number of tickets.

The empty list still returns with its warning before any draw, so the walk never starts without entries. An unassigned slot in the list needs care, since the count now reads every entry and not just the drawn one; giving such a slot one ticket means it causes trouble only when it is drawn or when the lookup by ID in loadCaughtFish reaches it before finding a match, as now. Min(1) keeps the Inspector from setting zero or a negative number, which would break the walk. A test should pin down that a setting of 1 gives a uniform draw, that a higher setting favours uncaught entries in the ratio of their tickets, and that the first and last tickets land on the first and last entries.

@@ -45,6 +45,12 @@
     /// timesCaught of its entries in place.
     /// </summary>
     public List<FishVarietiesManager> fishIDList;
+    /// <summary>
+    /// Tickets a fish that has not been caught yet holds in the draw, against 1 for a caught fish.
+    /// At 1 every fish is equally likely; higher values favour the missing ones.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int uncaughtFishTickets = 1;
 
  #region STATES
 
@@ -173,6 +179,35 @@
     }
     
 
+    // An unassigned slot counts as one ticket, so it only matters if it is actually drawn.
+    private int CountTickets(FishVarietiesManager fish)
+    {
+        return fish != null && !fish.hasBeenCaught ? uncaughtFishTickets : 1;
+    }
+
+    /// <summary>
+    /// Draws one ticket and returns the index of the fish that holds it. The list must not be empty.
+    /// </summary>
+    private int DrawFishIndex()
+    {
+        int totalTickets = 0;
+        foreach (FishVarietiesManager fish in fishIDList)
+        {
+            totalTickets += CountTickets(fish);
+        }
+
+        // The int overload excludes its upper bound, so the walk below always ends within the list.
+        int ticket = UnityEngine.Random.Range(0, totalTickets);
+        int index = 0;
+        while (ticket >= CountTickets(fishIDList[index]))
+        {
+            ticket -= CountTickets(fishIDList[index]);
+            index++;
+        }
+
+        return index;
+    }
+
     public void randomFishCatch()
     {
         if (fishIDList.Count == 0)
@@ -181,8 +216,7 @@
             return;
         }
 
-        // The int overload excludes its upper bound, so the index is always within the list.
-        int randomIndex = UnityEngine.Random.Range(0, fishIDList.Count);
+        int randomIndex = DrawFishIndex();
         int targetID = fishIDList[randomIndex].ID;
 
         Debug.Log($"Randomly selected fish: {fishIDList[randomIndex].collectibleName} (ID: {targetID})");
